Speed scaling for jumps and the slide only reaches the rider's clips for the current mode. While the hoverboard is active, the board replays the same jump and slide clips at its own unchanged speed, so rider and board drift apart during slow-motion. Switching the hoverboard on or off also leaves the newly used set of clips at whatever speed it last had, until the next speed update happens to arrive. The last requested speed scaling should follow the player across hoverboard changes and apply to the board as well, so rider and board stay in step.

UpdateAnimationSpeeds sets speeds on the player's Animation component. RUN and RAMP_RUN get 1, the four jump clips get the multiplier capped at 1, and SLIDE gets 0.7 times that capped value. Every one of those names except RAMP_RUN, which is a constant, is a property that resolves through the static onHoverboard flag. The method therefore only touches the clip set that matches the current mode, and its own comment says so: the other set keeps its last speeds. It also never touches m_PlayerHoverBoard, even though PlayPlayerAnimation mirrors every Play and CrossFade onto the board while onHoverboard is true, and that mirroring exists to keep rider and board in step.

Two gaps follow from this. First, on the hoverboard a multiplier below 1 slows the rider's Hb_Jump_01 or Hb_Duck, while the board plays the same clip name at whatever speed it already had. The mirrored clips then end at different times, and the board's trick visibly outruns the rider. Second, StartHoverboard and StopHoverboard flip onHoverboard and immediately play clips from the other set. Those clips carry stale speeds until the caller happens to call UpdateAnimationSpeeds again, which probably only happens when the multiplier itself changes.

Here is a concrete case. UpdateAnimationSpeeds(0.5f) is called on foot, then StartHoverboard. Today Running_Jump is at 0.5 and Running_Duck at 0.35. Hb_Jump_01 through Hb_Double_Jump and Hb_Duck keep their previous speeds on both the player and the board. With the new behaviour, StartHoverboard applies the stored 0.5, so the player and the board both get 0.5 on the hoverboard jumps and 0.35 on Hb_Duck. Now take UpdateAnimationSpeeds(0.5f) while already on the board. Today the player's Hb_Jump_01 goes to 0.5 and the board's copy is untouched. With the new behaviour both are at 0.5.

To do this the class has to remember the last multiplier. I add a float for it and a bool that records whether UpdateAnimationSpeeds has ever been called. The bool matters. Without it, the default multiplier of 1 would be pushed onto the hoverboard clips on the first StartHoverboard, putting Hb_Duck at 0.7 even in a game that never asked for speed scaling. Gating the reapply on the flag leaves that case exactly as it is now.

The shared work goes into a private ApplyAnimationSpeeds that takes an Animation component and writes the same values UpdateAnimationSpeeds uses, from the stored multiplier. RUN and RAMP_RUN get 1, the jumps get the capped multiplier, and SLIDE gets 0.7 times it. It writes through a small SetClipSpeed helper that skips clips the component does not hold. I add that guard because the board is not certain to own every clip the player does. Indexing a missing clip on an Animation returns null, and assigning its speed would throw from inside StartHoverboard, which has never been able to fail this way. There is one naming trap here. The class declares its own nested AnimationState enum, which hides Unity's AnimationState inside the class. The local in SetClipSpeed must therefore be typed as UnityEngine.AnimationState, or it will not compile.

I considered routing the player's own lines in UpdateAnimationSpeeds through the guarded helper as well. I decided against it. Those seven assignments currently index the clips directly, so a missing clip on the player fails loudly, and quietly skipping it would change what existing callers get. The player path in UpdateAnimationSpeeds stays byte-for-byte the same. The method now also stores the multiplier and sets the flag first, and then applies the speeds to the board component when onHoverboard is true. Where the board is concerned, the guarded path is the right one.

In StartHoverboard the speeds must be applied after onHoverboard becomes true and before PlayRun(true). Applying them after the flag flips is what makes the properties resolve to the Hb_ names. Applying them before PlayRun means the first hoverboard run and any immediate jump already start at the right speed. Both the player and the board get the reapply there. The board has just been activated with SetActive(true), and setting clip speeds on it is fine either way.

In StopHoverboard the flag is cleared and the board hidden first, as today. Only the player component then gets the reapply, now resolving to the Running_ clips, and then END_HOVERBOARD plays. The board is hidden, and PlayPlayerAnimation stops mirroring onto it once the flag is false, so updating its clips would change nothing anyone sees. The next StartHoverboard refreshes them anyway. I update that method's comment and the StartHoverboard comment to mention the reapply, and I rewrite the UpdateAnimationSpeeds comment, because "the other set keeps its last speeds" becomes false once the toggles refresh it.

Some edge cases remain. onHoverboard is static, so a second PlayerAnimation instance sees the flag that another instance set. The stored multiplier, however, is per instance, like everything else the toggles act on, so each instance reapplies its own value. A multiplier of 0 or below is passed through exactly as today, because the cap only limits values above 1. The helicopter filter in PlayPlayerAnimation is not involved, since speeds are written on the components directly and not played. Slide's Stop of both components does not reset clip speeds, so the stored values survive it.

Nothing else in the file has to change. CheckRightAnimationPlaying, PlayRun and the rest play, stop or rewind clips and read IsPlaying, and speed never enters their decisions. The tests that construct a rider with a body, board, rocket and sparks and then call UpdateAnimationSpeeds(0.5f), StartHoverboard and StopHoverboard keep compiling against the same public signatures. For a test, I would pin these cases. After UpdateAnimationSpeeds(0.5f) followed by StartHoverboard, both the body's and the board's Hb_Jump_01 report speed 0.5 and Hb_Duck reports 0.35. After UpdateAnimationSpeeds(2f) while on the board, the board's jump speeds are 1 and its Hb_Duck is 0.7. After StartHoverboard without any prior UpdateAnimationSpeeds, the hoverboard clip speeds are unchanged.

A final test should cover the round trip. On foot, call UpdateAnimationSpeeds(0.5f), then StartHoverboard, then UpdateAnimationSpeeds(0.8f), then StopHoverboard. Running_Jump should then read 0.8 and not the stale 0.5, which is exactly the gap the current code leaves open.

@@ -100,6 +100,14 @@
 	bool playedStartRun;
 	
 	/// <summary>
+	/// Last multiplier passed to UpdateAnimationSpeeds, kept so the speeds can be applied again to
+	/// the other set of clips when the hoverboard starts or stops. Until the first
+	/// UpdateAnimationSpeeds call hasSpeedMultiplier is false and nothing is reapplied.
+	/// </summary>
+	float speedMultiplier = 1.0f;
+	bool hasSpeedMultiplier;
+	
+	/// <summary>
 	/// True once the grind start clip has been launched in the current grind. The GRINDING case
 	/// uses it to choose the idle loop over the start clip, and every non-grinding branch clears
 	/// it.
@@ -656,7 +664,12 @@
 		// Run clips stay at speed 1. Jumps take the multiplier capped at 1, and the slide takes
 		// 0.7 times that. Example: 0.5 gives jumps 0.5 and slide 0.35, while 1.5 gives jumps 1 and
 		// slide 0.7. The properties resolve through onHoverboard, so only the current set of clips
-		// is changed and the other set keeps its last speeds.
+		// is changed here. The multiplier is stored and applied to the other set when the
+		// hoverboard starts or stops. While the hoverboard is active its own clips get the same
+		// speeds, so the mirrored clips stay in step with the rider.
+		speedMultiplier = PlayerUpdateTimeMultiplier;
+		hasSpeedMultiplier = true;
+		
 		m_PlayerObject.GetComponent<Animation>()[RUN].speed = 1.0f;
 		m_PlayerObject.GetComponent<Animation>()[RAMP_RUN].speed = 1.0f;
 		m_PlayerObject.GetComponent<Animation>()[JUMP1].speed = 1.0f * (PlayerUpdateTimeMultiplier < 1.0f ? PlayerUpdateTimeMultiplier : 1.0f);
@@ -664,6 +677,11 @@
 		m_PlayerObject.GetComponent<Animation>()[JUMP3].speed = 1.0f * (PlayerUpdateTimeMultiplier < 1.0f ? PlayerUpdateTimeMultiplier : 1.0f);
 		m_PlayerObject.GetComponent<Animation>()[DOUBLE_JUMP].speed = 1.0f * (PlayerUpdateTimeMultiplier < 1.0f ? PlayerUpdateTimeMultiplier : 1.0f);
 		m_PlayerObject.GetComponent<Animation>()[SLIDE].speed = 0.7f * (PlayerUpdateTimeMultiplier < 1.0f ? PlayerUpdateTimeMultiplier : 1.0f);
+		
+		if(onHoverboard)
+		{
+			ApplyAnimationSpeeds(m_PlayerHoverBoard.GetComponent<Animation>());
+		}
 	}
 	
 	public void JumpDrop(float m_PlayerJumpVelocity, bool IsDead, float distance)
@@ -764,18 +782,28 @@
 	{
 		// The flag is set before PlayRun so that RUN resolves to the hoverboard clip and is
 		// mirrored on the board. forceReset stops the player's clips first, but only off ramps,
-		// because on a hill or mega ramp PlayRun ignores it.
+		// because on a hill or mega ramp PlayRun ignores it. Once a speed multiplier has been set,
+		// the hoverboard clips on the player and the board take it before the run starts.
 		m_PlayerHoverBoard.SetActive(true);
 		onHoverboard = true;
+		if(hasSpeedMultiplier)
+		{
+			ApplyAnimationSpeeds(m_PlayerObject.GetComponent<Animation>());
+			ApplyAnimationSpeeds(m_PlayerHoverBoard.GetComponent<Animation>());
+		}
 		PlayRun(true);
 	}
 	
 	public void StopHoverboard()
 	{
 		// The flag is cleared and the board hidden first, so END_HOVERBOARD plays on the player
-		// alone.
+		// alone. Once a speed multiplier has been set, the on-foot clips take it again.
 		onHoverboard = false;
 		m_PlayerHoverBoard.SetActive(false);
+		if(hasSpeedMultiplier)
+		{
+			ApplyAnimationSpeeds(m_PlayerObject.GetComponent<Animation>());
+		}
 		PlayPlayerAnimation(END_HOVERBOARD);
 		m_playerAnimationState = AnimationState.END_HOVERBOARD;
 	}
@@ -903,4 +931,31 @@
 				m_PlayerHoverBoard.GetComponent<Animation>().CrossFade(anim);
 		}
 	}
+	
+	/// <summary>
+	/// Gives the current set of run, jump and slide clips on the given component the speeds that
+	/// UpdateAnimationSpeeds uses, from the stored multiplier. Clips the component does not hold
+	/// are skipped.
+	/// </summary>
+	private void ApplyAnimationSpeeds(Animation target)
+	{
+		float jumpSpeed = 1.0f * (speedMultiplier < 1.0f ? speedMultiplier : 1.0f);
+		SetClipSpeed(target, RUN, 1.0f);
+		SetClipSpeed(target, RAMP_RUN, 1.0f);
+		SetClipSpeed(target, JUMP1, jumpSpeed);
+		SetClipSpeed(target, JUMP2, jumpSpeed);
+		SetClipSpeed(target, JUMP3, jumpSpeed);
+		SetClipSpeed(target, DOUBLE_JUMP, jumpSpeed);
+		SetClipSpeed(target, SLIDE, 0.7f * jumpSpeed);
+	}
+	
+	private void SetClipSpeed(Animation target, string clip, float speed)
+	{
+		// The nested AnimationState enum hides Unity's, so the clip state type is named in full.
+		UnityEngine.AnimationState clipState = target[clip];
+		if(clipState != null)
+		{
+			clipState.speed = speed;
+		}
+	}
 }
